A picture in a total ticket has no way to say how much room it needs. PrintBlockData lets a picture state how many characters wide and how many rows high it is, through ImageWidthRate and ImageHeightRate, but PrintTotalBlockData offers neither, and its MeasureBlock sizes a picture by its Text, or throws when Text is null. Total ticket blocks should accept the same two values under the same names, keep them when copied, and have MeasureBlock report the matching size when both are positive, refreshing FontWidth and Fontheight as it does so. Blocks that do not set both must measure as they do today.

PrintTotalBlockData can already be a picture: it has IsImage and an Image, and its Copy passes both on. What it lacks is any statement of the picture's size. The comment at the top of the class says that it has no ImageWidthRate or ImageHeightRate, and the file header says the same about the total variants in general. A caller can therefore attach a picture to a total ticket, which the total preview code does, but cannot record how large that picture should be.

The gap shows up in MeasureBlock. It never looks at m_isimaged. It turns Text into one dash per byte and measures that string, whatever kind of block it is. For a picture this answers the wrong question, because Text has nothing to do with the picture's extent. A picture block that leaves Text unset does worse, since the comment there already says that a null Text throws.

I want the total block to use the vocabulary that PrintBlockData has: a width counted in characters and a height counted in rows, both plain integers. Reusing the names ImageWidthRate and ImageHeightRate keeps the two parallel trees easy to read side by side, and code that fills a kitchen block can fill a total block in the same way. An absolute size in page units would be the obvious alternative, but it would give the two trees different conventions and would not scale when the block's font changes.

Storing the values alone would leave every caller to do the multiplication, so MeasureBlock should use them. The size of one character cell is already what MeasureFont works out, and it stores a zero measurement as 1, so a sized picture can never collapse to nothing. I multiply the stored m_fontwidth and m_fontheight by the two rates instead of using the SizeF that MeasureFont returns, because the returned value is the raw measurement. The consequence is that measuring a sized picture also refreshes FontWidth and Fontheight. I consider that harmless, because they describe the block's current font, but the comment should say so.

Suppose one cell in the block's font measures 20 by 15 in the current page unit. A picture block with a null Text throws in MeasureBlock today. With a width rate of 6 and a height rate of 3 it returns 120 by 45. If the same picture block has the Text "logo", today it returns the size of "----", which is a short strip one line high. With the rates set it returns 120 by 45 again, because Text no longer plays a part.

The picture path needs three conditions: IsImage is true, and both rates are greater than 0. The rates default to 0, so a block that never sets them falls through to the dash measurement and gets exactly what it gets now, including the exception for a null Text. If only one rate is set I also fall through. Deriving the other dimension from the picture's proportions is tempting, but it would be a guess about the layout that the caller never asked for. Negative rates fail the same comparison, so they cannot produce a negative size. A text block that happens to carry rates is still measured as text. I do not test whether Image is present, so a block can reserve its space before its picture is assigned.

The same treatment might seem due in PrintBlockData.MeasureBlock, but I leave that method alone. The custom preview code already fills the rates on kitchen blocks, and the print preview calls MeasureBlock while laying out lines, so a different result there could move existing tickets. On the total block the rates do not exist yet, so no current caller can depend on how they are treated. The file header should mention this difference, since the two classes will otherwise look identical in this respect.

Copy has to carry the rates as well. It builds the new block from an explicit list of properties, so anything left out silently returns to its default. A copied picture would then go back to being measured by its Text, which would be a confusing failure for a caller who copies blocks before laying them out.

Two comments become false and need mending: the sentence in the file header that lists the image size rates among the things the total variants drop, and the one in PrintTotalBlockData that says the rates are missing. The comment about byte-based width in MeasureBlock stays correct for text, but it should say that it covers only the blocks that do not take the picture path.

A test should pin down four things. A picture with rates 6 and 3 and a null Text should return six times FontWidth by three times Fontheight, read after the call. The same block with one rate at 0 and a Text of "A1" should match the measurement of "--". A text block with both rates set should still be measured by its Text. Finally, Copy should return a block with the same two rates, and that copy should measure to the same size as its source on the same Graphics object.

@@ -2,7 +2,8 @@
  * Models a printed ticket as a tree: a content object holds page unit, scale, size and margins
  * plus a list of lines; each line holds a list of blocks; each block holds its text or image with
  * its font, brush, alignment and width. The Print* and PrintTotal* types are two parallel trees of
- * the same shape. The total variants drop the block name, the image size rates and ByteSize.
+ * the same shape. The total variants drop the block name and ByteSize. Both block types carry image
+ * size rates, but only PrintTotalBlockData.MeasureBlock uses them to size a picture.
  * DeepCopy walks from content to lines to blocks and gives every block its own StringFormat, while
  * Font, Brush and Image stay shared. MeasureFont must run before FontWidth or Fontheight hold a
  * value.
@@ -617,9 +618,8 @@
     public class PrintTotalBlockData
     {
         /// <summary>
-        /// PrintTotalBlockData mirrors PrintBlockData but has no Name, ImageWidthRate or
-        /// ImageHeightRate. It has the same defaults: the 宋体 size 9 font, -1 width, the black brush
-        /// and a fresh StringFormat.
+        /// PrintTotalBlockData mirrors PrintBlockData but has no Name. It has the same defaults: the
+        /// 宋体 size 9 font, -1 width, the black brush, image rates of 0 and a fresh StringFormat.
         /// </summary>
         private string m_text;
         private Font m_font = new Font("宋体", 9);
@@ -631,6 +631,12 @@
         private bool m_wordwrap = true;
         private bool m_newLine = true;
         private bool m_isimaged = false;
+        /// <summary>
+        /// Both image rates default to 0, which means not set. MeasureBlock uses them only for an
+        /// image block, and only when both are greater than 0.
+        /// </summary>
+        private int m_imageWidthRate;
+        private int m_imageHeightRate;
         private float m_fontwidth;
         private float m_fontheight;
 
@@ -723,6 +729,22 @@
         {
             get { return m_isimaged; }
             set { m_isimaged = value; }
+        }
+        /// <summary>
+        /// 图片宽度占几个字符长度，默认为0，表示未设置
+        /// </summary>
+        public int ImageWidthRate
+        {
+            get { return m_imageWidthRate; }
+            set { m_imageWidthRate = value; }
+        }
+        /// <summary>
+        /// 图片高度占几行，默认为0，表示未设置
+        /// </summary>
+        public int ImageHeightRate
+        {
+            get { return m_imageHeightRate; }
+            set { m_imageHeightRate = value; }
         }
 
         /// <summary>
@@ -757,7 +779,9 @@
                 Selected = m_selected,
                 NewLine = m_newLine,
                 IsImage = m_isimaged,
-                Image = Image
+                Image = Image,
+                ImageWidthRate = m_imageWidthRate,
+                ImageHeightRate = m_imageHeightRate
             };
         }
 
@@ -794,8 +818,18 @@
         /// <returns></returns>
         public SizeF MeasureBlock(Graphics graphics)
         {
-            // Width is based on bytes. For example, "A1" gives "--" and a two-character Chinese
-            // name gives "----"; a null Text throws.
+            // An image block with both rates set takes up that many character cells across and that
+            // many rows down, whatever its Text holds. The cell size comes from MeasureFont, so
+            // this path also refreshes FontWidth and Fontheight.
+            if (m_isimaged && m_imageWidthRate > 0 && m_imageHeightRate > 0)
+            {
+                MeasureFont(graphics);
+                return new SizeF(m_fontwidth * m_imageWidthRate, m_fontheight * m_imageHeightRate);
+            }
+
+            // Every other block is measured by its Text, with the width based on bytes. For
+            // example, "A1" gives "--" and a two-character Chinese name gives "----"; a null Text
+            // throws.
             string str = GetStringByByteCount(m_text, "-");
             return graphics.MeasureString(str, m_font);
         }
